Fades in SoundClip get in each other's way. Fading a sound out while it is still fading in leaves the volume hovering, so a looping sound never stops, and fading in during a fade-out stays silent. A sound that fades at its end also ignores a faded volume decrease.

Only one fade should act at a time. A forced fade replaces the running one, and a volume change during a fade-in sets the level it ends on. A fade-out still runs to its stop despite volume changes. Fade-ins finish before the end-of-clip fade starts, which outranks volume changes. Fade speed stays as is.

The volume of a clip is driven by six independent booleans, and Update reads them in two separate chains. The first chain raises the volume for an automatic fade-in, a forced fade-in or a faded increase. The second lowers it for an end-of-clip fade-out, a forced fade-out or a faded decrease. Nothing links the two chains, so a rise and a fall can both run in the same frame. The header comment even says so.

Both directions use the same step, Time.deltaTime divided by m_fadeTime plus one, so when they meet they cancel out exactly. Neither side reaches the condition that would end it, because each undoes the other's progress every frame. The clash therefore does not resolve itself; it lasts for as long as both flags hold.

Take a looping sound with m_fadeTime 1, a maximum of 0.8 and frames of 0.02 seconds, so the step is 0.01. It is fading in and has reached 0.30 when ForceFadeOut is called. In the next frame UpdateFadeIn takes it to 0.31 and UpdateFadeOut takes it back to 0.30, and the same happens in every later frame. The else branch that calls Stop is never reached, so the source keeps playing at 0.30 and the clip does not go back to the pool.

The reverse order is just as bad. ForceFadeIn sets the volume to zero but leaves m_forceFadeOut set. Each frame then adds a step and takes it away again, so a sound that was asked to come back stays silent. What is wrong here is that a newer request does not displace the older one.

There is a second fault in the shape of the falling chain. Its first branch is chosen whenever m_fadeOut is set and the fade-out is neither done nor forced, and the playback time is only tested inside that branch. For such a clip the m_decreaseVolume branch cannot be reached. With a ten-second clip, a maximum of 0.8 and playback at three seconds, SetVolume(0.5, true) computes a desired volume of 0.4 and sets the flag, but the time test against nine seconds fails and nothing moves.

I could patch this by clearing the opposite flags in ForceFadeIn, ForceFadeOut and SetVolume. That would need every method to know every flag, and it would not help the automatic fades, which are started by conditions in Update rather than by a method. It would also leave the unreachable decrease branch in place. A single field saying which fade is active makes the conflicting combinations impossible to express, so I replace the six booleans with a small private enum: None, In, ToVolume and Out.

With that in place, ForceFadeOut only has to select Out, and ForceFadeIn selects In, and each displaces whatever was running. In the first example the volume now falls from 0.30 to 0.29 in the next frame, reaches zero after about thirty frames, and the frame after that stops the source. I keep the existing two-stage form of UpdateFadeOut, where the stop follows once the volume is already zero, so the timing of an ordinary fade-out does not shift.

The fade-in and the faded change can share one routine, because both are a move towards m_desiredVolume. Initialize already sets that field to m_maxVolume, and ForceFadeIn now does the same so that it still climbs to the full level as UpdateFadeIn does today. Mathf.MoveTowards works in either direction and does not overshoot, which removes the need for separate increase and decrease branches. The ten-second example now moves from 0.8 to 0.4 in about forty frames.

Sharing the target also settles what a volume change means during a fade-in. Today a sound at 0.2 on its way to 0.8 that receives SetVolume(0.5, true) climbs all the way to 0.8 and then jumps to 0.4, because the increase branch only gets its turn after the fade-in. With a shared target it climbs to 0.4 and stays there. An immediate SetVolume during a fade-in sets the level and ends the fade, where today the fade-in carries on from that level to the maximum.

A fade-out is different, because it ends in a stop that the caller is waiting for. If a volume change cancelled it, a sound that was told to go away would keep playing. So SetVolume leaves Out selected: an immediate change moves the level and the fall continues from there, as it does now, and a faded change has no effect. Only ForceFadeIn brings the sound back.

The end-of-clip fade stays a condition on playback time rather than becoming a stored state. If it selected Out, a looping clip would go on fading after it wraps to the start, whereas today the fall pauses outside the final stretch. Evaluating it each frame keeps that behaviour. It ranks below a fade-in, because ForceFadeIn starts from zero, and a fall that saw zero first would stop the source at once. The price is that a clip too short for its fade-in ends without fading out, but today its level is merely frozen there.

It ranks above a faded volume change, since the sound is ending anyway. For a looping clip that means a requested rise gives way during the final stretch and resumes after the wrap if the source is still playing, instead of holding level through it. That is a visible difference, but it follows from allowing one fade at a time.

One detail needs care. A percentage above one can give a desired volume higher than an AudioSource accepts, since its range is zero to one. The present increase branch then never finishes, and under the new order an unfinished fade-in would also hold off the end-of-clip fade for good. Clamping the desired volume with Mathf.Clamp01 makes every target reachable, and the level actually heard is the same.

SoundManager calls Initialize, SetVolume, ForceFadeOut, ForceFadeIn, Pause and Resume and reads SoundObject, and the methods I touch keep their signatures. A test should pin down that ForceFadeOut during a fade-in reaches a stop, that ForceFadeIn during a fade-out reaches the maximum, and that a faded decrease works on a clip with m_fadeOut set. It should also check that SetVolume during a fade-out does not prevent the stop, and that a percentage of 0.5 during a fade-in settles at half the maximum without going above it.

@@ -3,30 +3,32 @@
  * for fade-in, fade-out and volume changes. SoundManager first sets the source's clip, volume,
  * loop, pitch and priority, then calls Initialize, then Play. That order matters because
  * Initialize reads the current volume as the maximum. Update acts only while the source is
- * playing. One chain handles the rising cases (automatic fade-in, forced fade-in, faded increase)
- * and a second chain handles the falling cases (end-of-clip fade-out, forced fade-out, faded
- * decrease), so one rise and one fall can both run in the same frame.
+ * playing, and at most one fade moves the volume in a frame: a fade-in comes first, then a forced
+ * or end-of-clip fade-out, then a faded volume change. A forced fade replaces whichever fade was
+ * running, and SetVolume never cancels a fade-out.
  */
 using UnityEngine;
 
 public class SoundClip : MonoBehaviour {
 
+    /// <summary>
+    /// The fade in progress. The end-of-clip fade-out is not stored here because it depends only
+    /// on the playback time, see IsEndFadeOutDue.
+    /// </summary>
+    private enum Fade { None, In, ToVolume, Out }
+
     public AudioSource m_audioSource;
     private PlayableSoundObject m_soundObject;
     /// <summary>
     /// Holds the volume SoundManager set before Initialize (object volume times master volume);
-    /// fade-ins climb to it and SetVolume percentages scale it.
+    /// SetVolume percentages scale it.
     /// </summary>
     private float m_maxVolume = 1.0f;
+    // The level that fade-ins and faded volume changes end on.
     private float m_desiredVolume = 1.0f;
     private float m_audioClipLength;
 
-    private bool m_fadeInDone;
-    private bool m_fadeOutDone;
-    private bool m_forceFadeOut;
-    private bool m_forceFadeIn;
-    private bool m_decreaseVolume;
-    private bool m_increaseVolume;
+    private Fade m_fade = Fade.None;
     private bool m_isPaused;
 
     public PlayableSoundObject SoundObject { get { return m_soundObject; } }
@@ -38,12 +40,7 @@
         // Cached so Update can start the automatic fade-out once playback time passes the clip
         // length minus the fade time.
         m_audioClipLength = soundObject.m_audioClip.length;
-        m_fadeInDone = false;
-        m_fadeOutDone = false;
-        m_forceFadeOut = false;
-        m_forceFadeIn = false;
-        m_increaseVolume = false;
-        m_decreaseVolume = false;
+        m_fade = Fade.None;
         m_isPaused = false;
 
         gameObject.name = m_soundObject.m_audioClip.name;
@@ -59,39 +56,41 @@
         m_desiredVolume = m_maxVolume;
 
         if (soundObject.m_fadeIn) {
-            // Starts silent so Update's fade-in ramps the volume from zero up to m_maxVolume.
+            // Starts silent so Update's fade-in ramps the volume from zero up to m_desiredVolume.
+            m_fade = Fade.In;
             m_audioSource.volume = 0.0f;
         }
     }
 
     public void ForceFadeOut() {
-        m_forceFadeOut = true;
-        m_fadeOutDone = false;
+        m_fade = Fade.Out;
     }
 
     public void ForceFadeIn() {
-        m_forceFadeIn = true;
-        m_fadeInDone = false;
+        // A forced fade-in always climbs to the full level, whatever SetVolume asked for before.
+        m_desiredVolume = m_maxVolume;
+        m_fade = Fade.In;
         m_audioSource.volume = 0.0f;
     }
 
     public void SetVolume(float volumePercentage, bool fade) {
         // Example: a max of 0.8 and a percentage of 0.5 give a desired volume of 0.4.
-        m_desiredVolume = m_maxVolume * volumePercentage;
+        // Clamped to the AudioSource range so that a fade towards it can always finish.
+        m_desiredVolume = Mathf.Clamp01(m_maxVolume * volumePercentage);
 
         if (!fade) {
             m_audioSource.volume = m_desiredVolume;
+            // A fade-out carries on from the new level, because it has to end in a stop.
+            if (m_fade != Fade.Out) {
+                m_fade = Fade.None;
+            }
             return;
         }
 
-        // When desired and current volume are equal, neither flag changes, so a faded change
-        // already in progress keeps running.
-        if (m_desiredVolume > m_audioSource.volume) {
-            m_increaseVolume = true;
-            m_decreaseVolume = false;
-        } else if (m_desiredVolume < m_audioSource.volume) {
-            m_decreaseVolume = true;
-            m_increaseVolume = false;
+        // A running fade-in or faded change simply heads for the new level, and a fade-out keeps
+        // falling, so only an idle clip needs a new fade.
+        if (m_fade == Fade.None) {
+            m_fade = Fade.ToVolume;
         }
     }
 
@@ -112,28 +111,34 @@
     private void UpdateFadeOut() {
 
         if (m_audioSource.volume > 0) {
-            // Each frame's step is deltaTime / (fadeTime + 1). Example: with fadeTime 1, a
-            // full-volume source loses 0.5 per second and reaches zero after about two seconds.
-            m_audioSource.volume -= (Time.deltaTime / (m_soundObject.m_fadeTime + 1.0f));
+            m_audioSource.volume = Mathf.MoveTowards(m_audioSource.volume, 0.0f, GetFadeStep());
         } else {
             m_audioSource.volume = 0.0f;
-            m_fadeOutDone = true;
+            m_fade = Fade.None;
             // Stopping leaves the source neither playing nor paused, so SoundManager.Update
             // returns this clip to the pool.
             m_audioSource.Stop();
         }
     }
 
-    private void UpdateFadeIn() {
+    private float GetFadeStep() {
+        // Example: with fadeTime 1, a full-volume source loses 0.5 per second and reaches zero
+        // after about two seconds.
+        return Time.deltaTime / (m_soundObject.m_fadeTime + 1.0f);
+    }
 
-        if (m_audioSource.volume < m_maxVolume) {
-            m_audioSource.volume += (Time.deltaTime / (m_soundObject.m_fadeTime + 1.0f));
-        } else {
-            m_audioSource.volume = m_maxVolume;
-            m_fadeInDone = true;
-            // The forced flag is cleared so a later ForceFadeIn can run again; the automatic
-            // fade-in is held off by m_fadeInDone instead.
-            m_forceFadeIn = false;
+    private bool IsEndFadeOutDue() {
+        // Example: a 10-second clip with fadeTime 1 starts fading out once playback passes
+        // 9 seconds.
+        return m_soundObject.m_fadeOut
+            && m_audioSource.time > m_audioClipLength - m_soundObject.m_fadeTime;
+    }
+
+    private void UpdateFadeToDesired() {
+        m_audioSource.volume = Mathf.MoveTowards(m_audioSource.volume, m_desiredVolume, GetFadeStep());
+
+        if (Mathf.Approximately(m_audioSource.volume, m_desiredVolume)) {
+            m_fade = Fade.None;
         }
     }
 
@@ -144,39 +149,14 @@
 
         if (m_audioSource.isPlaying) {
 
-            if (m_soundObject.m_fadeIn && !m_fadeInDone) {
-                UpdateFadeIn();
-
-            } else if (m_forceFadeIn && !m_fadeInDone) {
-                UpdateFadeIn();
-            } else if (m_increaseVolume) {
-
-                if (m_audioSource.volume < m_desiredVolume) {
-                    m_audioSource.volume += (Time.deltaTime / (m_soundObject.m_fadeTime + 1.0f));
-                } else {
-                    m_audioSource.volume = m_desiredVolume;
-                    m_increaseVolume = false;
-                }
-            }
-
-            // A forced fade-out takes precedence over the automatic one and is handled by the next
-            // branch.
-            if (m_soundObject.m_fadeOut && !m_fadeOutDone && !m_forceFadeOut) {
-                // Example: a 10-second clip with fadeTime 1 starts fading out once playback passes
-                // 9 seconds.
-                if (m_audioSource.time > m_audioClipLength - m_soundObject.m_fadeTime) {
-                    UpdateFadeOut();
-                }
-            } else if (m_forceFadeOut && !m_fadeOutDone) {
+            // A fade-in starts at zero, so it has to come before the end-of-clip fade-out, which
+            // would otherwise stop the silent source at once.
+            if (m_fade == Fade.In) {
+                UpdateFadeToDesired();
+            } else if (m_fade == Fade.Out || IsEndFadeOutDue()) {
                 UpdateFadeOut();
-            } else if (m_decreaseVolume) {
-
-                if (m_audioSource.volume > m_desiredVolume) {
-                    m_audioSource.volume -= (Time.deltaTime / (m_soundObject.m_fadeTime + 1.0f));
-                } else {
-                    m_audioSource.volume = m_desiredVolume;
-                    m_decreaseVolume = false;
-                }
+            } else if (m_fade == Fade.ToVolume) {
+                UpdateFadeToDesired();
             }
         }
     }
